The tool can write phone-home settings back with resetmc, but no command simply reports what those settings are. An operator who needs the address, port and two flags for resetmc should be able to read them without altering the system. Please add a getmc command taking the address, user name and password, which prints the four current values and returns a nonzero code on failure. Existing commands must behave as before.

The usage text lists initph, resetmc and validate. Of these, resetmc wants four old values on its command line: oldPH_IPAddr, oldPH_PortNo, oldPH_useAltPh and oldPH_usePhHomeProxy. None of the three usage lines offers a plain way to ask for those values. Someone about to use resetmc has to have them already, and someone who has just used it has no read-only way to confirm what the system now holds.

I want a separate getmc command rather than extra output from validate. Anything that reads validate's output today would suddenly meet additional lines, and a login check should not start failing because the settings cannot be read. A new command name leaves the existing branches alone. Today "getmc 10.0.0.5 admin pw" matches no branch and ends at "Unrecognized Command."; with the new branch it connects and prints the settings. The branch needs four entries in args, the same shape as validate, so "getmc 10.0.0.5 admin" has only three and gets the "Not enough arguments" message and 10.

The work goes into GetMCValues, beside the method that writes the settings. It opens a connection, fetches the MCValuesObject and prints from it, and never calls ModifyObject, so running it cannot disturb a live system. The return codes are 1 when the login fails and 2 when the settings object comes back null, with 0 for success. Both failures also print Status=Failed, so a script reading standard output can tell a failure from a successful read. The file's opening comment counts the commands and names the methods behind them, so it has to grow with the new one, and so does the usage text.

The output is one Name=Value line per setting, in the order resetmc takes its arguments: address, port, use-alternate flag, proxy flag. For a system holding 10.0.0.9, 8080, true and false, the lines are AltPhoneHomeIPAddr=10.0.0.9, AltPhHomeIPPort=8080, UseAltPhHomeIPAddr=True and UsePhHomeProxy=False. The first name is spelled differently from the property it comes from; I mean it to match what initph reports, so one parser can serve both, and that spelling is worth checking side by side. An empty address prints as AltPhoneHomeIPAddr= with nothing after it, and whoever feeds that to resetmc must pass an empty quoted argument so the later positions do not shift.

A check against a test system should pin down three things: that two getmc runs in a row print identical lines, that the four values passed to resetmc in printed order leave a third getmc run unchanged, and that a wrong password gives Status=Failed with exit code 1. Calling getmc with too few arguments should give 10, and validate should print exactly what it prints now.

@@ -1,8 +1,9 @@
 /*
- * Connects to a storage system with an address, user name and password, then runs one of three
+ * Connects to a storage system with an address, user name and password, then runs one of four
  * commands named by the first argument: check a login, point the system's alternate phone-home
- * address at a given web server and trigger a phone-home, or write given phone-home settings back.
- * Main checks the arguments and hands off to InitPH, ResetMCValues or ValidateLogin, and their
+ * address at a given web server and trigger a phone-home, write given phone-home settings back, or
+ * print the current ones. Main checks the arguments and hands off to InitPH, ResetMCValues,
+ * GetMCValues or ValidateLogin, and their
  * integer result becomes the exit code. InitPH saves the current settings, overwrites them, sends
  * data, then calls ResetMCValues to write the saved values back over a fresh connection. All
  * methods share the static logger, which Main also registers with the library.
@@ -45,6 +46,7 @@
                 usageText += "initph StoraceCenterIP UserName Password LassoWebServerIP LassoWebServerPort CollectInformation AllTables\n";
                 usageText += "resetmc StoraceCenterIP UserName Password oldPH_IPAddr oldPH_PortNo oldPH_useAltPh oldPH_usePhHomeProxy\n";
                 usageText += "validate StoraceCenterIP UserName Password\n";
+                usageText += "getmc StoraceCenterIP UserName Password\n";
                 Console.WriteLine(usageText);
                 return 1;
             }
@@ -134,6 +136,16 @@
                     return 10;
                 }
                 return ValidateLogin(args[1], args[2], args[3]);
+            }
+            else if (command == "getmc")
+            {
+                if (args.Length < 4)
+                {
+                    log.WriteLog(command + ": Not enough arguments");
+                    Console.WriteLine(command + ": Not enough arguments");
+                    return 10;
+                }
+                return GetMCValues(args[1], args[2], args[3]);
             }
 
             Console.WriteLine("Unrecognized Command.");
@@ -306,6 +318,38 @@
             }
 
             log.WriteLog("Successfully reset MCValues on : " + ip);
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the current phone-home settings without changing them. Returns 0 on success, 1
+        /// when the login fails and 2 when the settings cannot be read.
+        /// </summary>
+        public static int GetMCValues(string ip, string usrname, string password)
+        {
+            log.WriteLog(string.Format("GetMCValues : Logging on to {0}: {1} ", ip, usrname));
+
+            StorageCenter ssp = StorageCenter.Connect(ip, usrname, password);
+            if (ssp == null)
+            {
+                Console.WriteLine("Status=Failed");
+                log.WriteLog("Login Failed.");
+                return 1;
+            }
+
+            MCValuesObject ssMCValuesObject = MCValuesObject.Get(ssp);
+            if (ssMCValuesObject == null)
+            {
+                Console.WriteLine("Status=Failed");
+                log.WriteLog("Get MCValues Failed.");
+                return 2;
+            }
+
+            // Same names as initph prints, in the order resetmc takes its arguments.
+            Console.WriteLine("AltPhoneHomeIPAddr=" + ssMCValuesObject.AltPhHomeIPAddr);
+            Console.WriteLine("AltPhHomeIPPort=" + ssMCValuesObject.AltPhHomeIPPort.ToString());
+            Console.WriteLine("UseAltPhHomeIPAddr=" + ssMCValuesObject.UseAltPhHomeIPAddr.ToString());
+            Console.WriteLine("UsePhHomeProxy=" + ssMCValuesObject.UsePhHomeProxy.ToString());
             return 0;
         }
 
